The warning strip on the classification criteria page is always 20 pixels high, so a message that wraps on a narrow page or in a larger font is cut off. Make the strip as high as its message needs and keep it right when the page is resized or its font changes, without letting it crowd out the editor. With validation switched off the strip must stay hidden; today it can still appear. Loading another query should also refresh the strip at once, without notifying validation listeners. Short messages should keep today's height.

The warning strip has one height for every message. When UpdateMessageBar finds a state that is neither null nor OK, it sets pnWarningPanel.Height to 20, moves the editor to y = 22, invalidates the page and only then fills in the image and the text. Nothing in that sequence looks at the length of the message, the width of the page or the font, so 20 is a guess that holds for a single line of ordinary text.

A page like this sits in a window the user can make narrow. The message label then wraps, and a second line has nowhere to go. Suppose the text wraps to two lines and measures 26.4 pixels high. Under the present lines the strip is 20, so part of the sentence is lost. That matters because this text is what tells the user why the query is not acceptable.

There is a second fault in the same method. The first check sets the height to 0 when m_needValidation is false, but it does not return. The method goes on to ask for the state, and if the state is an error it sets the height to 20 after all. The first line plainly means the strip to be closed when validation is off, and the later branch undoes it. The listener call is guarded by the same flag, so with validation off the page can show a warning that no listener is told about.

For that second fault I let UpdateMessageBar hide the strip and return as soon as it sees that validation is off. With m_needValidation false and an error state, the height now goes to 0 and then to 20; afterwards it goes to 0 and stays there. With validation on, the order remains as it is: work out the state, raise OnValidationStateChange if anyone listens, null included, and then update the strip.

For the height I measure the text. Graphics.MeasureString takes a string, a font and a width and returns the wrapped size, which is exactly the question here. The width is the page's display width minus that of the icon label, never less than one pixel. I round the height up and add a margin of two pixels above and below. In the example, 26.4 becomes 27 and the strip becomes 31, enough for both lines.

I keep 20 as the lower bound. A line that measures 13.2 gives 14 plus 4, which is 18, and the bound brings it back to 20, so an ordinary short message looks as it does today. A single line in a bigger font that measures more than 16 pixels makes the strip grow, and that is intended.

There has to be an upper bound too. If the page is squeezed to almost nothing, the text wraps at nearly every word and the measured height becomes absurd. The editor is the reason the page exists, so I limit the strip to half of the display height. On a page 300 pixels high that is 150. When the page is so low that half of it is less than 20, the lower bound wins, because a strip thinner than one line helps nobody. In the capped case some text can still be cut, which I accept over losing the editor.

For the measuring surface I prefer Graphics.FromHwnd with a zero handle to calling CreateGraphics on the label. CreateGraphics would force the label's window handle into existence, and the strip can now be sized while a query is being loaded, possibly before the page has ever been displayed. The screen surface has no such side effect, and the using block releases it.

A height worked out once goes stale when the width changes, so the page has to fit the strip again on resize. I override OnResize and do the fitting before calling the base method, so the layout that follows already works with the new height. OnFontChanged gets the same treatment, but after the base call, so that the label has the new font by then. Attaching to the panel's own Resize event would also work, but setting the panel's height from there raises that same event again, which is harder to follow.

Both overrides may run very early, because a base constructor can set a size or a font before the panel and labels exist. The fitting method therefore starts with a flag, m_warningShown, that is false until a warning has actually been displayed, and returns while it is false. The same flag keeps a hidden strip hidden: without it, a resize would measure the old text and open the strip again.

The manual move of the editor to (0, 22) goes away. The editor is docked with DockStyle.Fill, so its position belongs to the layout, and a constant tied to a 20 pixel strip would be wrong for any other height. For the same reason I set the editor's initial location to (0, 0) rather than (0, 30). That has no visible effect under docking, but it removes another fixed guess about the strip. I also fill the labels before measuring, since the measurement reads the label's text; the present order, height first and text last, cannot support that.

Loading is the remaining gap. After the editor has loaded its classifiers and the change handler is attached again, nothing touches the strip, so a warning that belongs to the previous query can stay up until something else refreshes it, probably the page becoming visible. I refresh the strip at that point and deliberately do not call UpdateMessageBar, because that would raise OnValidationStateChange during loading, which does not happen there now. QueryInfoTabCtrl turns NeedValidation on and subscribes to that event, so it would notice the difference. With validation off, loading passes null and simply closes the strip.

That leads to the shape of the code: one private method, ShowState, that takes a state and shows or hides the strip, used by both UpdateMessageBar and the loading path, with the fitting and measuring beneath it. The public members keep their signatures. MBSQueryInfoTabCtrl creates the page, loads it and saves it, and all of that compiles and behaves as before, apart from the strip no longer appearing when validation is off. The file's opening comment and the summary on m_needValidation need new wording, since both describe the strip's behaviour.

Tests should pin down the heights and the silence. With validation off and an error state, the height is 0 and no event is raised. With validation on, a short message in the ordinary font gives 20, a narrow page gives more, and widening it again returns to 20. A very narrow page never gives the strip more than half its height unless the 20 pixel minimum applies. Resizing while the strip is hidden leaves it at 0. Loading a valid query over an invalid one closes the strip without raising the event. I would compare measured heights as ranges and not exact pixels, because fonts and screen resolution differ between machines.

@@ -2,8 +2,10 @@
  * A tab page that edits a query's classification criteria through an NFRSetEditor and checks
  * whether a standard query has anything to search on. LoadInfo fills the editor from the query and
  * from its library's NFR list. Every change in the editor is written straight back to the query
- * and marks the page dirty. UpdateMessageBar shows or hides a warning strip above the editor and
- * can raise OnValidationStateChange with the current state, which is null when nothing is wrong.
+ * and marks the page dirty. While validation is on, UpdateMessageBar shows or hides a warning strip
+ * above the editor and raises OnValidationStateChange with the current state, which is null when
+ * nothing is wrong. The strip is as high as its wrapped message needs, within limits, and is
+ * fitted again when the page is resized or its font changes.
  */
 using System.Drawing;
 using System.Collections;
@@ -45,10 +47,22 @@
 		private System.Windows.Forms.Label lblMsgImage;
 		private Label lblMesageLabel;
 		/// <summary>
-		/// Decides whether UpdateMessageBar raises OnValidationStateChange and whether editor
-		/// changes refresh the bar.
+		/// Decides whether the warning strip may appear, whether UpdateMessageBar raises
+		/// OnValidationStateChange and whether editor changes refresh the bar.
 		/// </summary>
 		private bool m_needValidation	= false;
+		/// <summary>
+		/// True while the strip displays a message. A hidden strip is never fitted.
+		/// </summary>
+		private bool m_warningShown		= false;
+
+		// Height of the strip for a message that fits on one line.
+		private const int WARNING_MIN_HEIGHT	= 20;
+		// Free space above and below the message text.
+		private const int WARNING_TEXT_MARGIN	= 2;
+		// The strip takes at most one part in this many of the page height.
+		private const int WARNING_MAX_SHARE		= 2;
+
 		private AssetQueryWrapper Query = null;
 		private FrameworkObj framework;
 
@@ -68,6 +82,19 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnResize( System.EventArgs e )
+		{
+			// The strip is fitted first, so that the layout done by the base uses its new height.
+			FitWarningStrip();
+			base.OnResize( e );
+		}
+
+		protected override void OnFontChanged( System.EventArgs e )
+		{
+			base.OnFontChanged( e );
+			FitWarningStrip();
 		}
 
 		#region Component Designer generated code
@@ -88,7 +115,7 @@
 			// 
 			this.nfrSetEditor.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.nfrSetEditor.DockPadding.All = 6;
-			this.nfrSetEditor.Location = new System.Drawing.Point(0, 30);
+			this.nfrSetEditor.Location = new System.Drawing.Point(0, 0);
 			this.nfrSetEditor.Name = "nfrSetEditor";
 			this.nfrSetEditor.Size = new System.Drawing.Size(552, 280);
 			this.nfrSetEditor.TabIndex = 0;
@@ -159,6 +186,10 @@
 			nfrSetEditor.LoadClassifiers();
 
 			nfrSetEditor.OnChange += new NFRSetEditor.SignalHandler(nfrSetEditor_Changed);
+
+			// The strip may still show a warning about the previous query. Only the strip is
+			// refreshed here; loading does not raise OnValidationStateChange.
+			ShowState( m_needValidation ? GetValidationState() : null );
 		}
 		
 		public override string Caption 
@@ -230,30 +261,64 @@
 		{
 			if( Query == null ) return;
 
-			if (!m_needValidation) { pnWarningPanel.Height = 0; }
+			if( !m_needValidation )
+			{
+				ShowState( null );
+				return;
+			}
 
 			ValidationState State = GetValidationState();
 
 			// The event also fires with null, so listeners must treat null as valid.
-			if (m_needValidation) { if( OnValidationStateChange != null ) OnValidationStateChange(State); }
-
-			if ( State == null || State.getStatus() == ValidationState.OK ) 
+			if( OnValidationStateChange != null ) OnValidationStateChange(State);
+
+			ShowState( State );
+		}
+
+		/// <summary>
+		/// Shows the strip with the state's image and message, or hides it when the state is
+		/// null or OK. Raises no event.
+		/// </summary>
+		private void ShowState( ValidationState State )
+		{
+			m_warningShown = ( State != null && State.getStatus() != ValidationState.OK );
+			if( !m_warningShown )
 			{
 				pnWarningPanel.Height = 0;
 				return;
 			}
-			else 
-			{
-				// The strip is 20 pixels high and the editor moves below it. When the state is OK,
-				// the method has already returned, so the labels change only when there is a
-				// message to show.
-				pnWarningPanel.Height = 20;
-				nfrSetEditor.Location = new Point( 0, 22 );
-				Invalidate(true);
-			}
-
-            lblMsgImage.Image = State.getStateImage();
+
+			// The labels are filled first, because the height depends on the message.
+			lblMsgImage.Image = State.getStateImage();
 			lblMesageLabel.Text = State.getMessage();
+			FitWarningStrip();
+			Invalidate(true);
+		}
+
+		private void FitWarningStrip()
+		{
+			// Also covers calls made before the controls have been created.
+			if( !m_warningShown ) return;
+
+			pnWarningPanel.Height = MeasureWarningHeight();
+		}
+
+		private int MeasureWarningHeight()
+		{
+			Rectangle area = DisplayRectangle;
+			int textWidth = System.Math.Max( 1, area.Width - lblMsgImage.Width );
+			int height;
+
+			// The screen is used for measuring, so no window handle has to exist yet.
+			using( Graphics graphics = Graphics.FromHwnd( System.IntPtr.Zero ) )
+			{
+				SizeF textSize = graphics.MeasureString( lblMesageLabel.Text, lblMesageLabel.Font, textWidth );
+				height = (int) System.Math.Ceiling( textSize.Height ) + 2 * WARNING_TEXT_MARGIN;
+			}
+
+			// The editor keeps its share of the page, but one line of text always has room.
+			height = System.Math.Min( height, area.Height / WARNING_MAX_SHARE );
+			return System.Math.Max( height, WARNING_MIN_HEIGHT );
 		}
 	}
 }
